Sorting the what's-new entries does not cope with every list the asset can hold. An entry whose version has not been filled in already gets a "No Version Set" label, yet sorting a list that contains one can fail outright. Entries that share a version can also change places for no reason. Sorting should always succeed for such lists: entries without a version come first, the rest follow in ascending version order, and entries that tie keep the order in which they were authored. Code already holding the array must still see the sorted result.

The label code in VersionFeatures starts from "No Version Set" and replaces it only when applicableVersion is not null. So this type already accepts an entry without a version as a legitimate state, most likely one that somebody has just added and not finished. The ordering code does not share that view: CompareTo goes straight to this.Version.CompareTo(otherVersionFeature.Version) and assumes both sides are filled in.

Take a list holding an unversioned entry followed by one for 1.2.0. SortFeatures hands it to Array.Sort, which compares the two, and when the unversioned entry is on the left the call dereferences null. Array.Sort wraps whatever the comparison throws in an InvalidOperationException, so the caller sees a failed sort. With the unversioned entry on the right, the result depends on how the Version type treats a null argument, which I still have to check. Either way, whether the list sorts depends on which side the sort happens to start from.

There is a second weakness in the same method. Array.Sort is documented as unstable, so entries that compare equal may come out in a different order. Suppose the list is 2.0.0 (A), 2.0.0 (B), 1.0.0. An implementation that orders three items by pairwise swaps exchanges the first and last, giving 1.0.0, B, A. Nobody asked for A and B to trade places, and since ScreenWhatsNew builds its pages from the array returned by GetNewFeatures, the authored order probably matters to what a player reads.

The two problems belong together. Once unversioned entries are allowed to compare as equal to each other, ties become more common, and an unstable sort would then shuffle exactly the entries I have just made sortable. Fixing only the comparison would swap a loud failure for a quiet one.

For the comparison I need to decide where an unversioned entry goes. Putting it last has some appeal, since new entries tend to be appended. I prefer first. CompareTo already says that a null argument sorts before the entry, so a missing version sorting before a present one follows the same convention. It also means the end of an ascending list is still the highest real version whenever there is one, which is the less surprising outcome for anyone reading the list from that end.

The rule goes into a small private helper, CompareVersions, which receives both entries. If either lacks a version, it compares the two HasVersion flags; false orders before true, so unversioned against 1.2.0 gives a negative result, the reverse gives a positive one, and two unversioned entries give zero. Only when both are set does it call the Version comparison, exactly as before. That keeps the relation symmetric, which any sort relies on. HasVersion itself is the null test the label uses today, and I let the label use it too, so there is one definition of what "set" means.

For stability I use OrderBy, which guarantees that equal keys keep their source order. Using the entry itself as the key means the default comparer still reaches CompareTo, so the ordering rule stays in one place. A hand-written insertion sort would avoid the temporary array, but a what's-new list is short and sorting it is hardly a hot path, so I would rather lean on the library's guarantee than maintain a loop. Breaking ties on the original index with Array.Sort would also work, at the cost of a parallel index array and a custom comparer.

OrderBy produces a new sequence, and assigning that to the field would be a subtle regression. GetNewFeatures hands out the stored array, so anyone who took it before the sort would keep looking at the old order. I therefore copy the sorted entries back into the same instance. This brings a small benefit too: all comparing is finished before the first element is written, so if a comparison does throw, the stored order is untouched instead of half rearranged.

Several edges stay where they are. A null element still goes to the front, because the default comparer places null before anything without calling CompareTo. A null array still raises ArgumentNullException, now from OrderBy. An object of another type still gets the same ArgumentException from CompareTo. One difference is worth knowing: if the Version comparison itself ever throws, OrderBy lets that exception through as it is, without the InvalidOperationException wrapper that Array.Sort adds.

With the new lines, the unversioned entry and 1.2.0 sort to that same order whichever way round they begin. The list 2.0.0 (A), 2.0.0 (B), 1.0.0 becomes 1.0.0, A, B. Lists whose versions are all set and all distinct come out in the same ascending order as before.

A test should pin down those two lists, including both starting orders of the first, plus two unversioned entries around a versioned one to show that they keep their relative order at the front. It should also fetch the array through GetNewFeatures before calling SortFeatures and check that the same instance shows the sorted result. Finally, comparing an entry in both directions against an unversioned one should give opposite signs, since that symmetry is what the old comparison lacks. The comment at the top describes the sorting, so it needs to mention the unversioned entries and the ties as well.

@@ -1,11 +1,13 @@
 /*
  * A ScriptableObject asset that holds, for each version, a list of feature entries, each with
  * localisation codes, an image and a platform mask. GetNewFeatures hands out the stored array
- * itself in its stored order. SortFeatures reorders it in place by ascending version through
- * VersionFeatures.CompareTo. The what's-new screen pages these entries, keeping only features
+ * itself in its stored order. SortFeatures reorders that same array by ascending version through
+ * VersionFeatures.CompareTo, with unversioned entries first and ties left in their stored order.
+ * The what's-new screen pages these entries, keeping only features
  * whose PlatformSupportedFeature is true.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Briteto.VELNETIX
@@ -17,9 +19,15 @@
 
         public void SortFeatures()
         {
-            // Array.Sort orders by each element's CompareTo, so entries end up in ascending
-            // version order.
-            Array.Sort(features);
+            // OrderBy orders by each element's CompareTo, so entries end up in ascending version
+            // order with unversioned entries first. Unlike Array.Sort it is stable: entries that
+            // compare equal keep the order they were authored in.
+            VersionFeatures[] sortedFeatures = features.OrderBy(entry => entry).ToArray();
+
+            // GetNewFeatures hands out the stored array, so the result is written back into that
+            // instance rather than replacing it. All comparisons are done by this point, so a
+            // comparison that throws leaves the stored order untouched.
+            Array.Copy(sortedFeatures, features, features.Length);
         }
 
         public VersionFeatures[] GetNewFeatures()
@@ -36,13 +44,17 @@
             public Version Version => applicableVersion;
             public NewVersionFeatures[] NewFeatures => newFeatures;
 
+            // False while an entry has been added to the list but not given its version yet.
+            // Both the label and the sort order treat such an entry as a valid one.
+            private bool HasVersion => applicableVersion != null;
+
             public override string ToString()
             {
                 // E.g. version 1.2.0 with 3 entries gives "1.2.0 - 3 New Features"; with neither
                 // set, "No Version Set - 0 New Features".
                 string versionString = "No Version Set";
                 int count = 0;
-                if(applicableVersion != null)
+                if(HasVersion)
                 {
                     versionString = applicableVersion.ToString();
                 }
@@ -57,15 +69,29 @@
             public int CompareTo(object obj)
             {
                 // A null argument sorts before this entry; any object that is not a
-                // VersionFeatures throws.
+                // VersionFeatures throws. Entries are otherwise ordered by CompareVersions.
                 if (obj == null)
                     return 1;
 
                 VersionFeatures otherVersionFeature = obj as VersionFeatures;
                 if (otherVersionFeature != null)
-                    return this.Version.CompareTo(otherVersionFeature.Version);
+                    return CompareVersions(this, otherVersionFeature);
                 else
                     throw new ArgumentException("Object is not a VersionFeatures");
+            }
+
+            private static int CompareVersions(VersionFeatures left, VersionFeatures right)
+            {
+                // An entry with no version sorts before every entry that has one, and two entries
+                // with no version are equal. The answer is consistent whichever entry is on the
+                // left, which sorting relies on.
+                if (!left.HasVersion || !right.HasVersion)
+                {
+                    // false orders before true.
+                    return left.HasVersion.CompareTo(right.HasVersion);
+                }
+
+                return left.Version.CompareTo(right.Version);
             }
         }
 
